In the project manager tree, Cut can mark a node for moving but cannot take the mark back. Cutting the same node a second time just records the same pending move again, so a user who cut the wrong group, view or plate can only displace it by marking something else. A stray Paste can then still move the node.

Running Cut again on the node whose cut is still pending should withdraw that cut and leave nothing to paste. Cutting a different node, or cutting after something else was copied, should record a cut as it does today.

Every branch of Execute does the same thing: it builds a CutCopyNode from the document ID, the ProjectNodeID of the selected node, true for the cut flag and a kind, and assigns it to the static KmProjectManagerViewModel.CutCopyNode. None of the branches looks at what is already in that property. The command can therefore replace a pending cut but never withdraw it, and nothing in these branches ever puts the property back to empty.

That matters more for a cut than for a copy. A forgotten copy costs at worst an unwanted duplicate, while a forgotten cut means the next paste moves something. The natural gesture for changing one's mind is to use the same command on the same node, and today that gesture looks as if it might cancel but in fact renews the mark.

Take a group with node ID 42 in a document with ID 5. The first Cut assigns an entry built from 5, 42, true and kGroup. A second Cut on the same group currently assigns a fresh entry built from exactly those four values, so the pending move is as live as before. With the new behaviour the first Cut gives the same entry, the second sets the property to null, and a third records the cut again. Cut on the selected node becomes a toggle.

To recognise the second Cut I need to know which node the pending entry belongs to. The obvious route is to read the IDs back out of the CutCopyNode, but these lines only ever construct one, and I do not want to rely on members whose names I would be guessing. So the command remembers the document ID and node ID itself, next to the entry it recorded. The lines here merely pass the two IDs along, so I keep them as object and compare with object.Equals, which works for boxed values as well as for references.

Remembering the IDs alone would be wrong, because the property is shared. The header comment says the copy command records a CutCopyNode there too, only without the cut flag. Suppose the user cuts node 42, then copies node 42, then cuts it again. By IDs alone the third step would look like a repeated cut and would cancel, when the user clearly wants to turn the copy into a cut. I therefore also require that the entry in the property is the very instance this command put there, using ReferenceEquals. After the copy it is a different instance, so the third step records a cut with the values 5, 42 and true, as today. The same test covers any other code that replaces or clears the property, without that code having to tell this command anything.

The remembered state has to be static. The property it mirrors is static, and if the menu and a toolbar each hold their own CommandCut, a cut made through one must be cancellable through the other. I considered remembering the selected view model instead of the IDs, but the tree may well rebuild its view models, after which the comparison would fail for the same node, and a static field would also keep an old view model alive. Two IDs have neither drawback.

I put the decision in one private method, ToggleCut, and let each of the five branches hand it the IDs and the entry it already builds. The alternative is a check ahead of the branches, but then a joint view, which the view branch deliberately skips, would need separate treatment so that it is not remembered as cut. With the call inside the branches, a joint still reaches nothing: the IsJoint condition guards the call just as it guarded the assignment. Kinds and arguments of the entries stay exactly as they are, including kMetaPlate for plates. The comment about the third argument needs to say whose argument it means, since the entry is now built inside another call.

Two assumptions need checking. Null is probably the value of the property before anything has been cut or copied, so CommandPaste.CanPaste should already treat it as nothing to paste, but that has to be confirmed. Also, if a finished paste leaves the cut entry in place, the next Cut on that same node would withdraw the stale entry instead of starting a new move, and the user would have to press Cut once more. If paste clears or replaces the entry, the instance comparison already handles it.

I leave the kind out of the comparison. ProjectNodeID together with the document ID is probably enough to identify a node, and the kind appears to describe the node rather than distinguish it. The caption stays Strings.PM_Cut; a changing label would need a new resource text and is not necessary for the gesture to work.

Tests should pin down the sequences rather than single calls. Cutting one node twice leaves the property null, and a third cut fills it again. Cutting node 42 and then node 43 leaves an entry for 43. Putting a different entry in the property between two cuts of node 42 makes the second one record, not cancel. Equal node IDs in two documents must not cancel each other, and a joint view must leave both the property and an earlier pending cut untouched.

@@ -2,7 +2,8 @@
  * Cut command for the project manager tree, matching the copy command except that the CutCopyNode
  * it records has its cut flag set to true. It only marks the selected node in the static
  * KmProjectManagerViewModel.CutCopyNode and removes nothing here. The paste command's checks use
- * that flag to refuse moving a node into a different project.
+ * that flag to refuse moving a node into a different project. A further difference from copy is that
+ * cutting the node whose cut is still pending withdraws that cut and leaves nothing to paste.
  */
 using Pelvira.Wpf.ViewModels.Commands;
 using Pelvira.DatabaseServices;
@@ -13,6 +14,12 @@
 {
    public class CommandCut : CommandItem
    {
+      // The entry recorded by the last cut and the IDs it was made from. They are static because
+      // KmProjectManagerViewModel.CutCopyNode is shared by all instances of the command.
+      private static CutCopyNode _pendingCut;
+      private static object _pendingDocId;
+      private static object _pendingNodeId;
+
       public CommandCut()
          : base(Strings.PM_Cut, (int)Pelvira.AplicationServices.McContext.Images.IMG_CUT)
       {
@@ -50,6 +57,34 @@
          return false;
       }
 
+      private static bool IsPendingCut(object docId, object nodeId)
+      {
+         // Any later copy or cut puts another instance into CutCopyNode, so comparing the instance
+         // tells whether our cut is still the one waiting to be pasted.
+         return _pendingCut != null
+            && ReferenceEquals(_pendingCut, KmProjectManagerViewModel.CutCopyNode)
+            && object.Equals(_pendingDocId, docId)
+            && object.Equals(_pendingNodeId, nodeId);
+      }
+
+      // Records the cut, or withdraws it when the same node is already waiting to be pasted.
+      private static void ToggleCut(object docId, object nodeId, CutCopyNode entry)
+      {
+         if (IsPendingCut(docId, nodeId))
+         {
+            KmProjectManagerViewModel.CutCopyNode = null;
+            _pendingCut = null;
+            _pendingDocId = null;
+            _pendingNodeId = null;
+            return;
+         }
+
+         KmProjectManagerViewModel.CutCopyNode = entry;
+         _pendingCut = entry;
+         _pendingDocId = docId;
+         _pendingNodeId = nodeId;
+      }
+
       public override void Execute(object parameter)
       {
          KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
@@ -63,28 +98,33 @@
             
             if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
             {
-               // The third argument true marks this entry as a cut; CommandPaste.CanPaste refuses
-               // it when the destination resolves to another project.
-               KmProjectManagerViewModel.CutCopyNode =  new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kGroup); 
+               // The third CutCopyNode argument true marks the entry as a cut; CommandPaste.CanPaste
+               // refuses it when the destination resolves to another project.
+               ToggleCut(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID,
+                  new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kGroup));
             }
             else if (vm.SingleSelectedKmNodeVM is KmView_ViewModel)
             {
                KmView_ViewModel viewNode = vm.SingleSelectedKmNodeVM as KmView_ViewModel;
                if(viewNode != null && viewNode.IsJoint == false)
-                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kView);
+                  ToggleCut(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID,
+                     new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kView));
             }
             else if (vm.SingleSelectedKmNodeVM is KmMetaObjectViewModel)
             {
-               KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaObject);
+               ToggleCut(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID,
+                  new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaObject));
             }
             else if (vm.SingleSelectedKmNodeVM is KmPlateViewModel)
             {
                // Plates are recorded with type kMetaPlate.
-               KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaPlate);
+               ToggleCut(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID,
+                  new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaPlate));
             }
             else if (vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
             {
-               KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaPile);
+               ToggleCut(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID,
+                  new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, true, CutCopyNode.KmNodeType.kMetaPile));
             }
          }
       }
